The cooling scorecard yields only one overall percentage. Nothing shows which questions earned the points behind it, so a reviewer cannot see why a case scored as it did or which answers to revisit. The scoring rules for single-select, numeric and multi-select questions live inside that one calculation, where nothing else can reuse them.

Give the scorecard a public per-question breakdown, `GetQuestionScores`. It should list the points each scored question earns, keyed by question ID, and follow exactly the rules the overall score uses. The existing percentage and next steps must not change.

Today `CalculateScore` does all of the scoring inline. It returns 0 when `MaxScore` is 0. Otherwise it copies `Questions` into an array and then into a new list, and scores in three passes. The first pass covers Yes/No and single-select questions. It adds the weight of the first possible answer whose value matches the answer as a string, ignoring case. The second pass covers numeric (`Text`) questions. It parses the answer with `double.TryParse` and adds `numAnswer * TotalWeight / 100`. The third pass covers multi-select questions. It sums the weights of the checked possible answers and caps the sum at `TotalWeight`. After the first two passes, `RemoveAll` drops the types just scored. At the end the running total is divided by `MaxScore` and multiplied by 100.

The problem is that the points are only ever a running total in a local variable. A numeric question and a multi-select question can each add 10 points, but once those points reach `result` nothing can tell them apart. The class exposes only the final percentage. `CaseFile` keeps that value in `Proc_Cool_score` and also feeds it to `GetActions` through the parameterless `GetNextSteps`. No caller can explain a score or show which answers made it.

A caller also cannot rebuild the breakdown safely. It would need to repeat three subtle rules: case-insensitive string matching that adds only the first match, percentage-of-weight for numbers, and the cap for multi-select. Any copy of those rules would drift from `CalculateScore`. So the rules should live in one place on the scorecard. The total and the breakdown should both use that place.

I plan one private `ScoreQuestion` method that returns the raw points a single question earns. It first checks `HasAnswerForQuestion` and returns 0 when there is no answer. It then dispatches to one helper per kind: single-select, numeric, and multi-select. Every other type, such as `Header` or `None`, earns 0. Each helper keeps its arithmetic and matching exactly as the current loop bodies do. The single-select helper still calls `Exists` and then `Find` with the same predicate, now written once as a `Predicate<Answer>`. I keep `question.Answer.ToString()` inside that predicate rather than hoisting it. That way it runs only when there are possible answers to compare, as it does now.

`CalculateScore` then sums `ScoreQuestion` over three `Where` passes on `Questions`, in the same type order as before. The array copy, the second list, the `RemoveAll` calls and the `questions = null` line all go. They existed only so that each type was dropped after scoring, and `Where` filters without changing the shared list. The `MaxScore` guard and the final conversion to a percentage stay as they are, with their comments.

I considered having `CalculateScore` build the breakdown and sum its values. That would be shorter, but it would add the points in display order rather than grouped by type. Floating-point addition is not associative, so the last bits of the percentage could move for some cases. Enumeration order of a `Dictionary` is also not a contract. Keeping the three typed passes means every addend is the same value, added in the same order, so the percentage is bit-for-bit unchanged.

There are three places where the new code adds something the old code did not: the unanswered branch, the no-match branch and the unparsed-numeric branch now return 0. Adding 0.0 to a running total that starts at 0 changes nothing, so this matters only for readability.

I also considered writing each question's points into `ConvertToXml` as an attribute. I reject that because the XML is a saved format that other code reads back. The breakdown is a read-only view computed from the current answers, so it belongs in a method.

The public `GetQuestionScores` returns a `Dictionary<int, double>` keyed by question ID. Question IDs are already ints; `InitQuestions` builds them with `Convert.ToInt32`. Only questions of a scored type get an entry, and an unanswered one appears with 0. That lets a caller tell "answered but earned nothing" apart from "not a scored question". The points are raw, not divided by `MaxScore`. This keeps the breakdown meaningful when `MaxScore` is 0, where `CalculateScore` short-circuits to 0. Dividing their sum by `MaxScore` and multiplying by 100 gives the overall percentage, apart from rounding from the different addition order.

Duplicate question IDs are unlikely, since they come from the database as keys. If two questions ever shared an ID, indexer assignment would silently lose one of them. So the breakdown adds the second question's points to the existing entry. This keeps the values summing to the same total that `CalculateScore` uses.

Some edge cases stay exactly as today. A numeric answer that does not parse earns 0. A numeric answer above 100 or below 0 is not clamped, because the current formula does not clamp it and the task asks for the same rules. A multi-select answer that is not a `List<string>` makes `answers` null, and `answers.Exists` still throws when the weights are summed, just as the inline loop does now. Fixing that is a separate decision.

Here is a worked example. Take a numeric question with `TotalWeight` 20 answered "50", and a multi-select question with `TotalWeight` 10 where the checked answers weigh 5 and 8. With `MaxScore` 60, the present code adds 10 in the numeric pass and min(13, 10) = 10 in the multi-select pass. It returns 20 / 60 × 100 ≈ 33.33, and that is all a caller learns. The new code returns the same 33.33 from `CalculateScore`. `GetQuestionScores` returns 10 for the numeric question's ID and 10 for the multi-select question's ID. A header at the same display number gets no entry.

As a second example, take a Yes/No question answered "1" whose matching answer has weight 15, and an unanswered single-select question. Today the total gains 15 and nothing else. The breakdown now shows 15 and 0 for those two IDs.

The file header comment describes what each public member does, so it gains a sentence about the breakdown. The comment that explained the copy and `RemoveAll` no longer holds, and I replace it with one that describes the three passes. The existing comments on matching, percentage-of-weight and the cap move with the logic into the helpers, with "adds" reworded to "earns" where the helper now returns instead of accumulating.

Tests should pin down four things. `CalculateScore` returns the same value as before for a mix of answered, unanswered, unmatched and over-cap questions. The breakdown's values, divided by `MaxScore` and multiplied by 100, equal that percentage within a small tolerance. Headers and `None` questions have no entry, while unanswered scored questions have 0. With `MaxScore` 0, `CalculateScore` still returns 0 while the breakdown still reports points.

@@ -3,6 +3,8 @@
  * built, then works on the shared Questions list. LoadFromServer writes a case's saved answers
  * onto those questions. ConvertToXml writes the answers out, and CalculateScore turns answers and
  * weights into a percentage. The parameterless GetNextSteps passes that score to GetActions.
+ * GetQuestionScores reports the points behind that score question by question, using the same
+ * per-question rules as CalculateScore.
  */
 namespace CALTETIA.ePEP.Business {
 	using System;
@@ -114,58 +116,41 @@
 
 			double result = 0;
 
-			// Works on a copy so the RemoveAll calls below leave Questions untouched. Each answer
-			// type is scored once and then dropped.
-			Question[] questionCopy = new Question[Questions.Count];
-			Questions.CopyTo(questionCopy);
-
-			var questions = new List<Question>(questionCopy);
-			foreach (Question question in
-				questions.Where(q => q.Type == Question.AnswerType.YesNo || q.Type == Question.AnswerType.RadioButtonList)) {
-				// The answer is compared as a string, ignoring case, with each possible answer's
-				// value. The weight of the first match is added, and an answer with no match adds
-				// nothing.
-				if (HasAnswerForQuestion(question.ID)
-					&& question.PossibleAnswers.Exists(a => a.Value.ToString().Equals(question.Answer.ToString(), StringComparison.InvariantCultureIgnoreCase))) {
-					result += question.PossibleAnswers.Find(a => a.Value.ToString().Equals(question.Answer.ToString(), StringComparison.InvariantCultureIgnoreCase)).Weight;
-				}
-			}
-			questions.RemoveAll(q => q.Type == Question.AnswerType.YesNo || q.Type == Question.AnswerType.RadioButtonList);
-
-			foreach (Question question in questions.Where(q => q.Type == Question.AnswerType.Text)) {
-				if (HasAnswerForQuestion(question.ID)) {
-					string questionAnswer = Convert.ToString(question.Answer);
-					double numAnswer = 0;
-
-					if (double.TryParse(questionAnswer, out numAnswer)) {
-						// A numeric answer is a percentage of the question's TotalWeight. For
-						// example, an answer of 50 with TotalWeight 20 adds 10. Text that does not
-						// parse adds nothing.
-						result += (numAnswer * question.TotalWeight) / 100;
-					}
-				}
-			}
-			questions.RemoveAll(q => q.Type == Question.AnswerType.Text);
-
-			foreach (Question question in questions.Where(q => q.Type == Question.AnswerType.CheckBoxList)) {
-				if (HasAnswerForQuestion(question.ID)) {
-					var answers = question.Answer as List<string>;
-					var items = question.PossibleAnswers.Where(pa => answers.Exists(a => a.Equals(Convert.ToString(pa.Value), StringComparison.InvariantCultureIgnoreCase))).Select(pa => pa.Weight);
-					double sum = items.Sum();
-					// Checked weights are capped at TotalWeight. For example, weights 5 and 8 with
-					// TotalWeight 10 add 10, not 13.
-					if (sum < question.TotalWeight) {
-						result += sum;
-					} else {
-						result += question.TotalWeight;
-					}
-				}
-			}
-			questions = null;
+			// Yes/No and single-select questions are added first, then numeric ones, then
+			// multi-select ones, each pass in list order. Where only filters, so Questions itself
+			// is left untouched. Questions of any other type earn nothing.
+			foreach (Question question in Questions.Where(IsSingleSelect)) {
+				result += ScoreQuestion(question);
+			}
+			foreach (Question question in Questions.Where(q => q.Type == Question.AnswerType.Text)) {
+				result += ScoreQuestion(question);
+			}
+			foreach (Question question in Questions.Where(q => q.Type == Question.AnswerType.CheckBoxList)) {
+				result += ScoreQuestion(question);
+			}
 			// Converts the points to a percentage of MaxScore. For example, 30 points out of 60
 			// gives 50.
 			result = (result / MaxScore) * 100;
 			return result;
+		}
+
+		/// <summary>Get question scores.</summary>
+		/// <returns>Points each scored question earns, keyed by question ID.</returns>
+		public Dictionary<int, double> GetQuestionScores() {
+			var scores = new Dictionary<int, double>();
+			foreach (Question question in Questions.Where(IsScored)) {
+				// Every question of a scored type gets an entry, with 0 when it is unanswered.
+				// Headers and unknown types get none. The points are not divided by MaxScore, so
+				// they are reported even when MaxScore is 0, and their sum is, apart from
+				// rounding, the total that CalculateScore turns into a percentage.
+				double points = ScoreQuestion(question);
+				if (scores.ContainsKey(question.ID)) {
+					scores[question.ID] += points;
+				} else {
+					scores.Add(question.ID, points);
+				}
+			}
+			return scores;
 		}
 
 		#endregion
@@ -273,5 +258,93 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>Is single select.</summary>
+		/// <param name="question">Question to check.</param>
+		/// <returns>True for Yes/No and single-select questions.</returns>
+		private static bool IsSingleSelect(Question question) {
+			return question.Type == Question.AnswerType.YesNo || question.Type == Question.AnswerType.RadioButtonList;
+		}
+
+		/// <summary>Is scored.</summary>
+		/// <param name="question">Question to check.</param>
+		/// <returns>True for the answer types that can earn points.</returns>
+		private static bool IsScored(Question question) {
+			return IsSingleSelect(question)
+				|| question.Type == Question.AnswerType.Text
+				|| question.Type == Question.AnswerType.CheckBoxList;
+		}
+
+		/// <summary>Score question.</summary>
+		/// <param name="question">Question to score.</param>
+		/// <returns>Points the question's current answer earns, before scaling by MaxScore.</returns>
+		private double ScoreQuestion(Question question) {
+			// An unanswered question earns nothing, whatever its type.
+			if (!HasAnswerForQuestion(question.ID)) {
+				return 0;
+			}
+
+			if (IsSingleSelect(question)) {
+				return ScoreSingleSelect(question);
+			}
+			if (question.Type == Question.AnswerType.Text) {
+				return ScoreNumeric(question);
+			}
+			if (question.Type == Question.AnswerType.CheckBoxList) {
+				return ScoreMultiSelect(question);
+			}
+
+			// Headers and unknown types carry no weight.
+			return 0;
+		}
+
+		/// <summary>Score single select.</summary>
+		/// <param name="question">Answered Yes/No or single-select question.</param>
+		/// <returns>Weight of the matching possible answer, or 0.</returns>
+		private static double ScoreSingleSelect(Question question) {
+			// The answer is compared as a string, ignoring case, with each possible answer's
+			// value. The weight of the first match counts, and an answer with no match earns
+			// nothing.
+			Predicate<Answer> matchesAnswer = a => a.Value.ToString().Equals(question.Answer.ToString(), StringComparison.InvariantCultureIgnoreCase);
+			if (question.PossibleAnswers.Exists(matchesAnswer)) {
+				return question.PossibleAnswers.Find(matchesAnswer).Weight;
+			}
+			return 0;
+		}
+
+		/// <summary>Score numeric.</summary>
+		/// <param name="question">Answered numeric question.</param>
+		/// <returns>Share of TotalWeight given by the answer, or 0.</returns>
+		private static double ScoreNumeric(Question question) {
+			string questionAnswer = Convert.ToString(question.Answer);
+			double numAnswer = 0;
+
+			if (double.TryParse(questionAnswer, out numAnswer)) {
+				// A numeric answer is a percentage of the question's TotalWeight. For example, an
+				// answer of 50 with TotalWeight 20 earns 10. Text that does not parse earns
+				// nothing.
+				return (numAnswer * question.TotalWeight) / 100;
+			}
+			return 0;
+		}
+
+		/// <summary>Score multi select.</summary>
+		/// <param name="question">Answered multi-select question.</param>
+		/// <returns>Sum of the checked weights, capped at TotalWeight.</returns>
+		private static double ScoreMultiSelect(Question question) {
+			var answers = question.Answer as List<string>;
+			var items = question.PossibleAnswers.Where(pa => answers.Exists(a => a.Equals(Convert.ToString(pa.Value), StringComparison.InvariantCultureIgnoreCase))).Select(pa => pa.Weight);
+			double sum = items.Sum();
+			// Checked weights are capped at TotalWeight. For example, weights 5 and 8 with
+			// TotalWeight 10 earn 10, not 13.
+			if (sum < question.TotalWeight) {
+				return sum;
+			}
+			return question.TotalWeight;
+		}
+
+		#endregion
 	}
 }
